The side menu can only be driven by a tap. Other parts of the app cannot open a section such as the quiz or the favourites the way the menu does. They would have to rebuild the detail page, the active-item highlight and the cell reset themselves. Code should be able to open a menu entry by its CellId and get the same result as a tap. An unknown id should do nothing.

All of the navigation logic lives inside ListViewOnSelected today. It takes the sender, looks up the tapped item's position in GetSource(), and casts _mainpage to MainPage. Then it marks the entry active through SetActiveMenuItem, switches on the index to build the page, and hands that page to SetDetailUwp or SetDetail depending on the platform. Finally it resets every cell in FastCells. None of this can be reached without a QListViewEventArgs from a real selection, so there is no way to say "show the photos section" from code.

I want to split the handler. It keeps computing the index from the sender exactly as now and passes it to a private ShowMenuItem(int index), which holds the existing body unchanged. A new public method takes a CellId, finds its position with FindIndex over _listView.GetSource().ToList(), and calls the same ShowMenuItem. Going by CellId instead of position is deliberate. The constructor comment warns that the switch depends on order, and callers should not have to know that order. I considered faking a selection on the list view instead, but that relies on how QListView raises Selected. Calling the shared path directly is more predictable.

The CellIds are 1 to 5 and the positions are 0 to 4. Calling the new method with 3 gives FindIndex 2. That marks the photos entry active and shows FotoPageUwp on Windows and WindowsMobile, or FotoPage elsewhere, just as tapping the photos entry does. Calling it with 5 gives index 4 and a QuizPage built from _mainpage. An id of 9 gives -1, and I return without doing anything. Passing -1 into the shared path would probably fail in ElementAt and would otherwise hand a null page to SetDetail. The tap path behaves exactly as before, because the index is still computed from the sender and the body is unchanged.

A test should check two things. Opening by CellId highlights the same entry and produces the same page type as a tap at the matching position. An unknown id leaves the current detail page and FastCells untouched. MainPage creates the menu as its Master, so it can probably use the method at startup without further changes.

@@ -94,7 +94,14 @@
             // photos entry, for example, gives index 2.
             var menuItems = ((QListView<MenuListItem>)sender).GetSource();
             var index = menuItems.ToList().IndexOf(qListViewEventArgs.Item);
+            ShowMenuItem(index);
+        }
 
+        /// <summary>
+        /// Marks the entry at the given position as active and shows its page as the detail page.
+        /// </summary>
+        private void ShowMenuItem(int index)
+        {
             // This cast requires the page passed to the constructor to be a MainPage.
             var currentPage = (MainPage) _mainpage;
             if (_listView != null)
@@ -151,5 +158,18 @@
         {
             return _listView;
         }
+
+        /// <summary>
+        /// Opens the menu entry with the given CellId exactly as if it had been tapped.
+        /// Does nothing when no entry has that CellId.
+        /// </summary>
+        public void SelectMenuItem(int cellId)
+        {
+            var index = _listView.GetSource().ToList().FindIndex(i => i.CellId == cellId);
+            if (index < 0)
+                return;
+
+            ShowMenuItem(index);
+        }
     }
 }
